The name filter on the bitfield listing only matches exact case, so code looking for "gain" misses a bitfield named "TxGain". Let calling code ask for a case-insensitive match in both sorted and numbered listings. Existing calls, including scripted ones, must return what they do today.

Both filtered branches of DoInvokeForResult select bitfields with bf.Name.Contains(contains), which is an ordinal, case-sensitive substring test. A caller who does not know how a name is capitalised has to guess, and a wrong guess silently leaves that bitfield out of the list. Nothing on the transaction lets the caller relax this.

I add a boolean IgnoreCase property that defaults to false, and I move the match into one private method, MatchesContains, which both branches call. Writing the comparison out in each query would let the sorted and unsorted listings drift apart. Simply making the filter case-insensitive for everyone would be shorter, but it would add extra lines to results that existing callers may depend on. I also leave IgnoreCase without a TransactionProperties attribute. A third scripted argument could break scripts that pass only two, and whether the scripting layer tolerates a missing trailing argument still has to be checked. For now the option therefore serves callers in code only.

MatchesContains uses IndexOf with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form gives the same answer as string.Contains, so the default behaviour does not move. I prefer OrdinalIgnoreCase to a culture-aware comparison because bitfield names are identifiers, and a match should not depend on the machine's locale. Both calls to the method sit behind the string.IsNullOrEmpty(contains) check, so an empty filter never reaches it. The comment in the unsorted branch calls the filter case-sensitive, so it has to mention the new option.

Take two bitfields, TxGain with id G4 and gain_ctl with id G7, and set Contains to "gain". The sorted listing today holds only "gain_ctl : G7", and it still does when IgnoreCase is left alone. With IgnoreCase set to true it also holds "TxGain : G4". Tests should pin down both outcomes, with Sort on and off, and should include a filter such as "GAIN" that matches neither name by default and both with the option on. It also remains to be checked that a cloned transaction carries the IgnoreCase value.

@@ -103,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the Contains filter match regardless of case. It is off by default and is not a
+        /// scripted argument, so scripted calls keep their present form.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private bool MatchesContains(IBitField bf)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return bf.Name.IndexOf(contains, comparison) >= 0;
+        }
+
         public IResponseItem GetResult()
         {
             return new MultiValueResultItem(result);
@@ -120,7 +133,7 @@
 					{
 						// The sorted result is listed at invoke time, so the response shows the
 						// bitfields of this invocation.
-						result = MemoryMap.BitFields.Where(bf => bf.Name.Contains(contains)).Select(bf => bf.Name + " : " + bf.UniqueId).OrderBy(bf => bf).ToList();
+						result = MemoryMap.BitFields.Where(bf => MatchesContains(bf)).Select(bf => bf.Name + " : " + bf.UniqueId).OrderBy(bf => bf).ToList();
 					}
 					else
 					{
@@ -144,8 +157,9 @@
                     }
                     if (!string.IsNullOrEmpty(contains))
                     {
-                        // The filter is a case-sensitive ordinal substring match on Name.
-                        bfRefs = MemoryMap.BitFields.Where(bf => bf.Name.Contains(contains)).ToList();
+                        // The filter is an ordinal substring match on Name, case-sensitive unless
+                        // IgnoreCase is set.
+                        bfRefs = MemoryMap.BitFields.Where(bf => MatchesContains(bf)).ToList();
                     }
                     else
                     {
